With a gamepad, the store highlight can land on an item row that holds no item. When only one item is shown, going up from the menu row, or sideways from the free grenade button, selects an empty slot. Pointing at an item can also highlight the wrong row, because the row is worked out from the equipment slot and not from where the item is drawn.

The highlight should only rest on rows that show an item, and pointing at an item should select that item's own row. A store with every row filled should navigate as it does today.

The store keeps its highlight as a pair, Kind and Index, on the XperiaPlayUI grid. Kind 0 is the row of buy buttons, Kind 1 holds menu and next, and Kind 2 holds the two free items. The trouble is all in how code arrives at Kind 0: several paths choose an Index there from a fixed number, without asking whether that item group is showing anything.

The clearest case is going up from the menu row. The branch asks CheckObjectEnable about cell 2, and when that fails it settles on cell 1 unconditionally. That is right for two shown items and wrong for one. With only group 0 showing, up from menu gives Kind 0 and Index 1, which is a hidden group, so the player sees no highlight and has nothing there to buy.

The free row has the same assumption in both directions. Left and right from the grenade cell, Kind 2 and Index 1, always go to Kind 0 and Index 1. With one item on display that is again the hidden group. Left and right carry identical copies of this choice, so both need the same correction.

The grid itself contributes. The buy button of group 2 is registered with its active state, while groups 0 and 1 are registered without any flag. Whether the texture search returns anything under an inactive group still has to be checked against the engine version in use, but either answer is awkward: the cell is registered as though it were usable, or it is never registered while navigation still jumps to it.

Pointer focus goes wrong in a different way. UISetFocused turns the number it receives into a cell by subtracting one from anything above 0, so 2 gives cell 1 and 3 gives cell 2. The item script passes its mainItemType, which is an equipment slot number and not a position. The two agree only when every earlier slot other than slot 1 is filled. The groups are probably filled front to back with empty slots skipped, and then an item of type 3 can perfectly well sit in group 1.

Take that item as an example. Hovering it calls UISetFocused(3), the subtraction gives 2, and the highlight goes to cell 2 although the item is drawn in group 1 and group 2 may be hidden. With a lookup over GameStoreScripts for the entry whose mainItemType is 3, the answer is 1, and the highlight lands on the item under the pointer. When all three groups are filled with types 0, 2 and 3, the lookup gives 0, 1 and 2, the same as the subtraction.

For navigation I want one small rule that every entry into the buy row can share: take the wanted index, and if that group is not active, walk back towards 0 until one is. I call it getShownItemIndex. Up from the menu row asks for the last possible group, and the free row asks for its own index. With one item, asking for 2 or for 1 both return 0. With two items, asking for 2 returns 1, which matches the present fallback. With three, 2 stays 2.

I could instead repeat CheckObjectEnable for each cell in each branch, as the existing code does for the other rows. That would deepen an already long ladder of conditions in four places, and it would lean on the grid's answer for cells that may never have been registered. The active state of the group is the more direct fact, since it is already what the grid receives for group 2.

Walking backwards is enough only because the shown groups have no gaps, so I put that assumption in the helper's comment. The loop stops above 0 and returns 0 as its last resort. A store with no item at all would therefore still land on cell 0, as down from the menu row does now. I leave that case alone: giving it a different home would mean a new route between the menu row and the free row, which is a separate question from the one here.

Down inside the buy row deserves the same certainty. Today it steps first and then treats an Index of 0 as the sign of having wrapped round. That depends on the grid knowing where the row ends, which is doubtful if a hidden group 1 is registered as usable. I would rather compare the Index with the last shown group before stepping. Below it, NextIndexShowEffectObject moves on; at it, the highlight goes to next or menu through the branch that is already there. With one item, Index 0 is not less than 0, so down leaves the row at once. With three, 0 and 1 step and 2 leaves, which is the order players have now.

The three near-identical searches for GS_Texture_Buy become a loop over ItemGroups, with each group passing its own active state. For a filled group the flag is true, which should be equivalent to the call without it, though the default of that parameter is worth confirming. Registration then describes all three rows in the same terms, and the step functions are no longer told that a hidden row is usable.

UISetFocused keeps its name and its int parameter, because the item script calls it with mainItemType and must go on working. What a caller can notice is the meaning of the number: it now has to be the type of an item that has been placed in a group. A number that matches none leaves the highlight where it is, where 1 used to select cell 0. GameStoreScripts can hold null for groups that were never filled, so the lookup checks for that before reading the type.

Several comments state the old rules and would become false: the one on the grid, the one saying up lands on buy 2 or buy 1, the one on stepping down, the one on free cells jumping to the same index, and the summary on UISetFocused. They have to change along with the behaviour, since they are what the next reader will trust when touching this navigation.

A test should pin the landing cells for one, two and three shown items. With one, up from menu, left from the grenade cell and right from the grenade cell all give Kind 0 and Index 0, and down from that item leaves for the menu row. With two, up from menu gives Index 1. With three, every result matches today's. For the pointer, a store showing types 0 and 3 should answer UISetFocused(3) with Index 1, and an unmatched number should leave Kind and Index unchanged.

@@ -242,32 +242,17 @@
                 }
             }
             
-            GUITexture[] texs = null;
-
-            // Each group adds only its child named GS_Texture_Buy. Groups 0 and 1 are added
-            // without a flag, group 2 passes its active state, and the next button passes
+            // Each group adds only its child named GS_Texture_Buy and passes its own active state,
+            // so a group without an item is never a usable cell. The next button passes
             // isShowNextLevel.
-            texs = ItemGroups[0].GetComponentsInChildren<GUITexture>();
-            for(j = 0; j < texs.Length; j++)
-            {
-                if( texs[j].name == "GS_Texture_Buy" ) {
-                    xplayUI.Add(texs[j].gameObject, 0, 0); break;
-                }
-            }
-            
-            texs = ItemGroups[1].GetComponentsInChildren<GUITexture>();
-            for(j = 0; j < texs.Length; j++)
-            {
-                if( texs[j].name == "GS_Texture_Buy" ) {
-                    xplayUI.Add(texs[j].gameObject, 0, 1); break;
-                }
-            }
-
-            texs = ItemGroups[2].GetComponentsInChildren<GUITexture>();
-            for(j = 0; j < texs.Length; j++)
-            {
-                if( texs[j].name == "GS_Texture_Buy" ) {
-                    xplayUI.Add(texs[j].gameObject, 0, 2, ItemGroups[2].active); break;
+            for(j = 0; j < ItemGroups.Length; j++)
+            {
+                GUITexture[] texs = ItemGroups[j].GetComponentsInChildren<GUITexture>();
+                for(i = 0; i < texs.Length; i++)
+                {
+                    if( texs[i].name == "GS_Texture_Buy" ) {
+                        xplayUI.Add(texs[i].gameObject, 0, j, ItemGroups[j].active); break;
+                    }
                 }
             }
             
@@ -374,7 +359,7 @@
 
                 // Up and down treat the buy row as a list that wraps into the menu row. Up from
                 // buy 0 goes to next if it is enabled, otherwise to menu. Up from menu or next
-                // lands on buy 2 if it is enabled, otherwise on buy 1.
+                // lands on the last group that shows an item.
                 if (Utility.onUpArrow_check())
                 {
                     PlaySound((int)OTHER_SOUND_LIST.Button);
@@ -439,16 +424,8 @@
                     }
                     else
                     {
-                        if (xplayUI.CheckObjectEnable(0, 2))
-                        {
-                            xplayUI.Kind = 0;
-                            xplayUI.Index = 2;
-                        }
-                        else
-                        {
-                            xplayUI.Kind = 0;
-                            xplayUI.Index = 1;
-                        }
+                        xplayUI.Kind = 0;
+                        xplayUI.Index = getShownItemIndex(ItemGroups.Length - 1);
                         
                         xplayUI.SetShowEffectObject(xplayUI.Kind, xplayUI.Index);
                         xplayUI.SetObjectMaxIndex(xplayUI.Kind);
@@ -458,14 +435,16 @@
                 {
                     PlaySound((int)OTHER_SOUND_LIST.Button);
                     
-                    // Down steps forward first. If that step leaves the index at 0, the highlight
-                    // jumps to next if enabled, otherwise to menu, so going down past the last buy
-                    // cell reaches the menu row.
+                    // Down steps forward while a later group shows an item. From the last shown
+                    // item the highlight jumps to next if enabled, otherwise to menu, so going down
+                    // past it reaches the menu row.
                     if (xplayUI.Kind == 0)
                     {
-                        xplayUI.NextIndexShowEffectObject(true);
-                        
-                        if (xplayUI.Index == 0)
+                        if (xplayUI.Index < getShownItemIndex(ItemGroups.Length - 1))
+                        {
+                            xplayUI.NextIndexShowEffectObject(true);
+                        }
+                        else
                         {
                             if (xplayUI.CheckObjectEnable(1, 1))
                             {
@@ -536,24 +515,17 @@
                     oriKind = xplayUI.Kind;
                     
                     // Left: menu and next step within their row. A free cell jumps to the buy cell
-                    // with the same index. Buy 0 or 1 jumps to the free cell with the same index
-                    // only when that cell is enabled, and buy 2 stays where it is.
+                    // with the same index, or to the nearest shown item before it when that group
+                    // is empty. Buy 0 or 1 jumps to the free cell with the same index only when
+                    // that cell is enabled, and buy 2 stays where it is.
                     if (xplayUI.Kind == 1)
                     {
                         xplayUI.NextIndexShowEffectObject(false);
                     }
                     else if (xplayUI.Kind == 2)
                     {
-                        if (xplayUI.Index == 0)
-                        {
-                            xplayUI.Kind = 0;
-                            xplayUI.Index = 0;
-                        }
-                        else
-                        {
-                            xplayUI.Kind = 0;
-                            xplayUI.Index = 1;
-                        }
+                        xplayUI.Kind = 0;
+                        xplayUI.Index = getShownItemIndex(xplayUI.Index);
                         
                         xplayUI.SetShowEffectObject(xplayUI.Kind, xplayUI.Index);
                         xplayUI.SetObjectMaxIndex(xplayUI.Kind);
@@ -597,16 +569,8 @@
                     }
                     else if (xplayUI.Kind == 2)
                     {
-                        if (xplayUI.Index == 0)
-                        {
-                            xplayUI.Kind = 0;
-                            xplayUI.Index = 0;
-                        }
-                        else
-                        {
-                            xplayUI.Kind = 0;
-                            xplayUI.Index = 1;
-                        }
+                        xplayUI.Kind = 0;
+                        xplayUI.Index = getShownItemIndex(xplayUI.Index);
                         
                         xplayUI.SetShowEffectObject(xplayUI.Kind, xplayUI.Index);
                         xplayUI.SetObjectMaxIndex(xplayUI.Kind);
@@ -721,6 +685,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the wanted item group index when that group is shown, otherwise the nearest shown
+    /// group before it. showGameStore fills the groups from 0 without gaps, so with at least one
+    /// item the result is always a shown group; with no item at all it is 0.
+    /// </summary>
+    private int getShownItemIndex(int wanted)
+    {
+        for(int i = wanted; i > 0; i--)
+        {
+            if(ItemGroups[i].active)
+                return i;
+        }
+        
+        return 0;
     }
 
     public virtual void updateMoney()
@@ -797,20 +777,26 @@
     }
     
     /// <summary>
-    /// Maps the caller's number to a buy cell: 0 and 1 both give cell 0, 2 gives cell 1, and 3
-    /// gives cell 2. The highlight moves only when it is on another cell, and no other row is
-    /// touched.
+    /// Moves the highlight to the buy cell of the group that shows the item of type i. The groups
+    /// are packed, so the type says nothing about the position: type 3 sits in group 1 when slot 2
+    /// is empty. The highlight moves only when it is on another cell, and a type that no group
+    /// holds leaves it alone.
     /// </summary>
     public virtual void UISetFocused(int i)
     {
-        if(i > 0)
-            i--;
-        
-        if(xplayUI != null)
-        {
-            if(xplayUI.Index != 0 + i || xplayUI.Kind != 0)
-            {
-                xplayUI.SetShowEffectObject(0, 0 + i);
+        int group = -1;
+        for(int j = 0; j < GameStoreScripts.Length && group < 0; j++)
+        {
+            // Groups that were never filled have no script.
+            if(GameStoreScripts[j] != null && GameStoreScripts[j].mainItemType == i)
+                group = j;
+        }
+        
+        if(xplayUI != null && group >= 0)
+        {
+            if(xplayUI.Index != group || xplayUI.Kind != 0)
+            {
+                xplayUI.SetShowEffectObject(0, group);
                 xplayUI.OriginalColor = ConstParameter.COLOR_NORMAL;
                 xplayUI.SetObjectMaxIndex(0);
             }
